When a THOR transmission stops, nothing records how it went. An operator cannot tell a clean ending from an abort, or see that queued text never went out. Leave one diagnostic trace message per finished transmission giving the outcome, length and unsent characters.

When NextSymbol returns false, Read sets Finished, writes a zero sample and moves on. That is the only moment at which the source knows the transmission is over, and it passes silently. An abort with text still waiting and a clean ending both turn into silence in the buffer, so anyone investigating a cut-off message has nothing to go on afterwards.

I want the report at that point because Finished latches there, and the comment beside it says every later sample is silence, so the message appears once per source. Reporting from the abort request would miss normal endings and would come before the sample count is final. Tracing every symbol or character would put repeated work on whatever thread calls Read, probably an audio one; a single message at the end costs little. System.Diagnostics.Trace suits this, since it needs no new dependency and no constructor change, and the application can keep creating the source with a mode, a carrier and 48000.

The raw queue count would mislead, because an end marker that was queued but never reached is not lost text, so I count only the other characters. Take a source at 1500 Hz and 48000 samples per second, aborted after 96000 samples with ABC and the end marker still queued. Today that yields only silence. With the change it also yields a warning that says aborted, 2.0 s and 3 characters unsent. A normal ending with an empty queue gives an informational message with 0 unsent. Text queued behind the end marker is still there at a normal ending, so that case is a warning too. Numbers are formatted with the invariant culture so the message reads the same on every machine.

Finished is set before the message is written, so the state is already settled if a trace listener misbehaves. The samples and the returned count are unaffected. A test can attach a listener, run one source to its end and abort another, then check for exactly one message each, with the right severity and unsent count, even when Read is called again afterwards.

@@ -108,6 +108,7 @@
             if (_sample >= _symbolEnd && !NextSymbol())
             {
                 Finished = true;
+                TraceOutcome();
                 buffer[offset + i] = 0f;
                 continue;
             }
@@ -121,6 +122,26 @@
         // Always reports the full count, padding with silence before Start and after Finished, so
         // the caller never sees a short read.
         return count;
+    }
+
+    /// <summary>
+    /// Traces how the transmission finished: normal end or abort, its length, and how many
+    /// characters were left in the queue. A warning if it was cut short or text was left over.
+    /// </summary>
+    private void TraceOutcome()
+    {
+        // An end marker that was never reached is not lost text.
+        int unsent = 0;
+        foreach (char c in _chars)
+            if (c != EndMarker) unsent++;
+
+        bool normal = EndedNormally;
+        string message = FormattableString.Invariant(
+            $"THOR tx at {Frequency:F0} Hz {(normal ? "ended normally" : "aborted")} after {_symbolIndex} symbols ({(double)_sample / _sampleRate:F1} s), {unsent} characters unsent");
+        if (normal && unsent == 0)
+            System.Diagnostics.Trace.TraceInformation(message);
+        else
+            System.Diagnostics.Trace.TraceWarning(message);
     }
 
     /// <summary>
